When an explorer window shows a drive root or a virtual location, the recorded folder group is useless. A drive root gets an empty group, and a virtual location gets a `::{...}` identifier. In those cases the group should be the folder name the shell displays, so such windows group sensibly in reports.

Today the group name is always `Path.GetFileName(path.TrimEnd('\\'))` applied to `Self.Path`. That works for ordinary folders: `C:\Work\Reports\` gives `Reports`. It breaks in two cases.

For a drive root, `C:\` trims to `C:`. `Path.GetFileName("C:")` returns an empty string because the whole text is the volume root, so the group name is empty. For virtual shell locations, `Self.Path` is a namespace path starting with `::`, such as `::{` followed by a GUID and `}`. It has no separators, so `GetFileName` returns the whole identifier, and that string becomes the group. Neither result is anything a person would recognise.

The shell already has a readable label for every folder. The same `Self` folder item whose `Path` is read also has a `Name` property, the display name shown in the window. It is probably something like "Local Disk (C:)" for a root. I will read it in `GetFolderPath` while `self` is still held, before the `finally` releases it. I pass it back through an `out` parameter so the method keeps returning the path as the value that signals a match. The method is private, so no caller outside this class is affected. Another option is to query `Folder.Title` in the caller, but that would mean keeping COM objects alive across the method boundary, which the current release discipline avoids.

The fallback is used only when the file-name result is empty or the path starts with `::`. Ordinary folders therefore keep exactly the group they get today. `DocumentName` stays the raw path, so the document identity does not change.

The out value has to be assigned on the early `return null` path, so it starts as null. Reading `Name` is one more late-bound call. If it ever throws, the existing catch logs the error and no document is returned, as with any other step.

Tests should cover three cases:
- `C:\` yields the display name rather than an empty group.
- A `::`-prefixed path yields the display name.
- `C:\Work\Reports\` still yields `Reports`.

@@ -41,14 +41,19 @@
             {
                 // Each Item is handed to GetFolderPath, which releases it whether or not it
                 // matches.
-                var path = GetFolderPath(Invoke(windows, "Item", BindingFlags.InvokeMethod, i), application.WindowHandle);
+                var path = GetFolderPath(Invoke(windows, "Item", BindingFlags.InvokeMethod, i), application.WindowHandle, out var displayName);
                 if (path != null)
                 {
                     // The group is the folder's last name: C:\Work\Reports\ trims to
-                    // C:\Work\Reports and gives Reports.
+                    // C:\Work\Reports and gives Reports. A drive root such as C:\ has no last
+                    // name, and virtual locations report a ::{...} namespace path, so both fall
+                    // back to the name the shell displays for the folder.
+                    var groupName = Path.GetFileName(path.TrimEnd('\\'));
+                    if (string.IsNullOrEmpty(groupName) || path.StartsWith("::", StringComparison.Ordinal))
+                        groupName = displayName;
                     return new DocumentInfo
                     {
-                        DocumentGroupName = Path.GetFileName(path.TrimEnd('\\')),
+                        DocumentGroupName = groupName,
                         DocumentName = path,
                         DocumentType = "File Explorer folder"
                     };
@@ -70,10 +75,12 @@
     }
 
     /// <summary>
-    /// The folder path of one shell window when it is the window asked about, else null.
+    /// The folder path of one shell window when it is the window asked about, else null. The
+    /// folder's display name is passed out alongside it, null when the window does not match.
     /// </summary>
-    private static string GetFolderPath(object window, nint windowHandle)
+    private static string GetFolderPath(object window, nint windowHandle, out string displayName)
     {
+        displayName = null;
         object document = null;
         object folder = null;
         object self = null;
@@ -86,6 +93,7 @@
             document = Invoke(window, "Document", BindingFlags.GetProperty);
             folder = Invoke(document, "Folder", BindingFlags.GetProperty);
             self = Invoke(folder, "Self", BindingFlags.GetProperty);
+            displayName = (string)Invoke(self, "Name", BindingFlags.GetProperty);
             return (string)Invoke(self, "Path", BindingFlags.GetProperty);
         }
         finally
